Installer links that carry a query string or fragment, such as a signed or versioned address, are saved under a name that includes that tail. Windows rejects such names, and the real extension is lost. The downloaded file should keep the installer's own name so these links work.

DownloadFile takes everything after the last slash of the URL as the file name and combines it with the target folder. That holds only when the address ends with the plain file name. For `https://host/csp/setup.exe?v=5` the name becomes `setup.exe?v=5`; a question mark is not allowed in a Windows file name, so the download probably fails when the file is created and surfaces as DownloadException. If the query holds a slash, as in `https://host/csp/setup.exe?sig=a/b`, the name is just `b`, which is legal but no longer looks like an installer.

I want the name to come from the path part of the address: cut at the first `?` or `#`, then take the last segment. Both examples then give `setup.exe`. Merely replacing illegal characters in the current name would not be enough, because `setup.exe_v=5` has the wrong extension and `b` stays `b`. Parsing with Uri is another route, but it throws on relative addresses, which the present splitting accepts, so I stay with string splitting.

Some links name the file only in the query, for example `https://host/get?file=csp.tgz`. Cutting there would leave `get` and lose the extension that the present name still has where `?` is legal. So when the path segment has no extension I fall back to the old last segment and replace only the characters the current system forbids: Linux keeps `get?file=csp.tgz`, Windows gets `get_file=csp.tgz`. An address without a query or fragment keeps its present name, provided that name is legal. One ending in a slash still yields an empty name; I leave that case alone.

The URL handed to FileDownloader.Download stays whole, since the server may need the query. WindowsCryptoService also calls DownloadFile, for a dll link and for a cleaning setup URL, so it gains the same naming with no change to the signature. A test should pin the path that reaches the downloader for a plain link, a query, a query with a slash, a fragment and the extensionless case, and check that the URL is passed on untouched.

@@ -295,7 +295,7 @@
     protected async Task<string> DownloadFile(string url, string folderPath)
     {
         Logger.LogInformation($"Скачиваем файл по указанной ссылке: {url}. Папка для скачивания: {folderPath}");
-        var fileName = url.Split('/').Last();
+        var fileName = GetFileNameFromUrl(url);
         var path = Path.Combine(folderPath, fileName);
         try
         {
@@ -312,6 +312,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the file name from the path part of the link, without the query string and fragment.
+    /// </summary>
+    private static string GetFileNameFromUrl(string url)
+    {
+        var fileName = url.Split('?', '#').First().Split('/').Last();
+        if (Path.HasExtension(fileName))
+        {
+            return fileName;
+        }
+
+        // Links like "get?file=setup.exe" name the file only in the query, so the whole last
+        // segment is kept there, with the characters the system forbids in file names replaced.
+        var lastSegment = url.Split('/').Last();
+        return string.Join('_', lastSegment.Split(Path.GetInvalidFileNameChars()));
+    }
+
     private CryptoProviderVersionInfo GetInstalledCryptoProviderInfo(CspType cspType)
     {
         var cspInfo = GetCspVersion(cspType);
